The menu tests only exercise one save slot each: new game on slot 2 and load game on slot 3. A mistake in how another slot number is passed through, stored in `indexSave`, or turned into a save file name would go unnoticed. Both flows should be checked for every slot.

Today `NewGameSlotShowsPanelAndLoadsWorldAfterTwoSeconds` clicks `NewGameSave 2` and asserts that `indexSave` is 2, `NewGame` is 1 and `width` is 500. `LoadGameSlotLoadsAfterTwoSecondsAndEmptySlotLogs` deletes `world.data.3`, clicks `LoadGameSave 3` and expects the "Save File not found" log line naming `world.data.3`. The slot number is hard-coded in two places in the new-game test and in four places in the load-game test, so the other slots never run. The menu exposes a numbered button per slot and the save files carry the slot as a suffix, so there are probably three slots. A slip such as an off-by-one or a shared constant in the slot wiring would only show up for the slots nobody clicks.

The code already points to the fix: the slot number is the only thing that changes between slots. I turn both facts into xunit theories with `InlineData` for 1, 2 and 3 and thread a `slot` parameter through the click command, the `PlayerPrefs` tuple and the file path. I keep each existing case as one of the data rows, so no current check goes away. I considered a loop inside a single fact, but a theory reports each failing slot on its own and restarts the menu cleanly for every case through `OpenAndCancel`. `Theory` and `InlineData` come from the `Xunit` namespace, which the file already imports.

Everything else stays as it is. That covers the 100-frame and 101-frame timing, the `LoadIcon` check, the scene index and the `NullReferenceException` expectation. The expected values still hold per slot: `NewGame` is 1 for a new game and 0 for a load, and `width` stays 500. Deleting the slot's file before loading keeps the empty-slot path deterministic for each slot. This assumes the save folder holds no other state that differs between slots, which I should still check.

Take slot 1 as an example. Today nothing clicks `NewGameSave 1`. With the change, that row expects the tuple (1, 1, 500). The load row for slot 1 deletes `world.data.1` and expects "Save File not found in - " followed by the save folder and "/world.data.1". The slot 2 new-game row and the slot 3 load row reproduce exactly what the tests assert today.

@@ -15,13 +15,16 @@
         Assert.Equal(0f, Play.Position("Main Camera").x, 3);
     }
 
-    [Fact]
-    public void NewGameSlotShowsPanelAndLoadsWorldAfterTwoSeconds()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void NewGameSlotShowsPanelAndLoadsWorldAfterTwoSeconds(int slot)
     {
         OpenAndCancel("NewGame", "cancelNewGame", "SelectNewLoad");
 
-        Play.Do("click MenuSceneController NewGameSave 2");
-        Assert.Equal((2, 1, 500), (PlayerPrefs.GetInt("indexSave"), PlayerPrefs.GetInt("NewGame"), PlayerPrefs.GetInt("width")));
+        Play.Do("click MenuSceneController NewGameSave " + slot);
+        Assert.Equal((slot, 1, 500), (PlayerPrefs.GetInt("indexSave"), PlayerPrefs.GetInt("NewGame"), PlayerPrefs.GetInt("width")));
         Assert.NotNull(GameObject.Find("LoadIcon"));
         Play.Do("frames 100");
         Assert.Equal(0, Play.Scene);
@@ -29,18 +32,21 @@
         Assert.Equal(1, Play.Scene);
     }
 
-    [Fact]
-    public void LoadGameSlotLoadsAfterTwoSecondsAndEmptySlotLogs()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LoadGameSlotLoadsAfterTwoSecondsAndEmptySlotLogs(int slot)
     {
-        System.IO.File.Delete(System.IO.Path.Combine(Play.SaveFolder, "world.data.3"));
+        System.IO.File.Delete(System.IO.Path.Combine(Play.SaveFolder, "world.data." + slot));
         OpenAndCancel("LoadGame", "cancelLoadGame", "SelectSavedLoad");
 
-        Play.Do("click MenuSceneController LoadGameSave 3");
-        Assert.Equal((3, 0), (PlayerPrefs.GetInt("indexSave"), PlayerPrefs.GetInt("NewGame")));
+        Play.Do("click MenuSceneController LoadGameSave " + slot);
+        Assert.Equal((slot, 0), (PlayerPrefs.GetInt("indexSave"), PlayerPrefs.GetInt("NewGame")));
         Assert.NotNull(GameObject.Find("LoadIcon"));
         Play.Do("frames 101");
         Assert.Equal(1, Play.Scene);
-        Assert.Contains("Save File not found in - " + Play.SaveFolder + "/world.data.3", Play.Log);
+        Assert.Contains("Save File not found in - " + Play.SaveFolder + "/world.data." + slot, Play.Log);
         Assert.Contains(Play.Log, line => line.StartsWith("NullReferenceException"));
     }
 
